Looking up a class nested more than one level deep does not work. For a class C inside B inside A, the lookup treats B as if it stood directly in the namespace. It then fails with a null reference, or picks a C from an unrelated top-level B. Classes nested at any depth should resolve to their own declaration, and so should their members. If a class in the chain is missing from the source, the type should come back as null, as other failed lookups do, instead of throwing. Top-level and singly nested classes must resolve as they do now.

Initialize handles nesting with a single step. If the class has a ContainingClass, it keeps the class in containerclass, replaces sciclass with that one container, and searches the compile unit's namespaces for it. Afterwards it looks for the kept class among the members of whatever type was found. That is right when the container stands at namespace level, and wrong as soon as the container is itself nested.

Take A.B.C, with A the only type in the namespace. Under the present lines containerclass is C and sciclass becomes B. The search at namespace level has no B to find, so cd should still be null when it is copied into containerDelk, and the foreach over containerDelk.Members throws a NullReferenceException. The comment beside it says cd is cleared so that a nested type that is not found leaves it null, but that covers only the last step, not a missing outer class. The exception leaves Initialize, so the caller gets no helper at all.

The quieter case worries me more. Suppose the namespace also holds an unrelated top-level B that has its own nested C. The same lines find that B, step into it and set cd to B.C, although A.B.C was asked for. Nothing signals the mistake, and callers change the nodes they receive and write them back, so the wrong class in the user's source could be altered. The change listener asks for the type of any SciClass it is handed, so a deeply nested class need not be opened deliberately to run into this.

The cure has two halves. First, Initialize has to climb to the outermost class before searching the namespaces, because that is the only class of the chain that can be found there. A while loop over ContainingClass does this and leaves sciclass on the outermost class, so the namespace search can stay as it is. The class really asked for is remembered in targetclass. Second, the way back down must visit every class between the two, which I put in FindNestedType.

I make FindNestedType recursive because SciClass links only upwards: each class knows its container, while the descent runs the other way. Recursing on ContainingClass first and matching on the way back gives the right order without collecting the chain in a list. Searching all nested types for a matching name would be shorter, but it would bring back the ambiguity between A.B.C and B.C that I want to remove.

With the new lines, A.B.C climbs from C through B to A, and the namespace search sets cd to A. FindNestedType then finds B among the members of A and C among the members of B, and the unrelated top-level B is never consulted. For a singly nested A.B, the loop climbs once and one member search follows, with the same name and type test and the last match still winning. For a plain A the loop does not run and FindNestedType returns the type it was given, so cd is unchanged.

A missing link deserves care. If A is not in the compile unit, or B is not among its members, FindNestedType returns null at that level and every deeper level passes it on. The singly nested case with a missing outer class therefore also changes, from an exception to a null type. The member lookup is already guarded by cd!=null, so it is simply skipped. Callers that use the type without checking it would still fail, only later; those are worth a look, though a null type is probably already possible for them with a top-level class.

Tests should pin down a type and a member at two and three levels of nesting, and the A.B.C lookup with a competing top-level B.C, checking that the declaration returned is the one inside A. A missing outermost class and a missing middle class should both give a null type without throwing. One top-level and one singly nested lookup should guard today's results. The header comment speaks of stepping into an outer class, so it needs to say that each one is visited.

@@ -1,7 +1,7 @@
 /*
  * Finds the CodeDom nodes of a class or member in the project's source. It opens the module of the
  * class's file, takes that file's compile unit, matches the namespace and type by name, steps into
- * an outer class for a nested type, and then picks the member by name. Callers edit the returned
+ * each outer class in turn for a nested type, and then picks the member by name. Callers edit the returned
  * nodes and call WriteDom once, which writes the whole tree back and resynchronises the project
  * model; a second call throws. The static GetCodeDomType overloads build a throwaway helper just
  * to fetch the type.
@@ -48,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Steps down from the outermost type to the given class, one containing class at a time.
+		/// The result is the outermost type itself for a class that is not nested, and null when
+		/// any type on the way is not found.
+		/// </summary>
+		static CodeTypeDeclaration FindNestedType( CodeTypeDeclaration outermost, SciClass sciclass )
+		{
+			if( sciclass.ContainingClass == null ) return outermost;
+			CodeTypeDeclaration container = FindNestedType( outermost, sciclass.ContainingClass );
+			if( container == null ) return null;
+			CodeTypeDeclaration found = null;
+			foreach( CodeTypeMember member in container.Members ) {
+				if( (member.Name == sciclass.Name) && (member is CodeTypeDeclaration) ) {
+					found = (CodeTypeDeclaration)member;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// When no module is found every field stays null, so the getters return null and WriteDom
 		/// throws.
 		/// </summary>
@@ -59,11 +78,10 @@
 				cc = proj.GetDomFile( Module );
 				cf = cc.GetDom();
 				CodeCompileUnit unit = (CodeCompileUnit)cf;
-				SciClass containerclass = null;
-				// For a nested class the outer class is found first at namespace level, and the
-				// nested one is then sought among its members.
-				if( sciclass.ContainingClass != null ) {
-					containerclass = sciclass;
+				SciClass targetclass = sciclass;
+				// Only the outermost class of a nested one stands at namespace level, so that one is
+				// found first and the nested one is then sought from there.
+				while( sciclass.ContainingClass != null ) {
 					sciclass = sciclass.ContainingClass;
 				}
 				foreach(CodeNamespace ns in unit.Namespaces) {
@@ -78,18 +96,9 @@
 						}
 					}
 				}
-				if( containerclass != null ) {
-					CodeTypeDeclaration containerDelk = cd;
-					// Cleared so that a nested type that is not found leaves cd null rather than
-					// pointing at the outer class.
-					cd = null;
-					foreach( CodeTypeMember member in containerDelk.Members ) {
-						if( (member.Name == containerclass.Name) &&
-							(member is CodeTypeDeclaration) ) {
-							cd = (CodeTypeDeclaration)member;
-						}
-					}
-				}
+				// A nested type that is not found leaves cd null rather than pointing at an outer
+				// class.
+				cd = FindNestedType( cd, targetclass );
 				if( (scimember != null) && (cd!=null) ) {
 					// Members match by name only, so of several overloads the last one wins.
 					foreach(CodeTypeMember member in cd.Members) {
